The M1200 skin treatment section gives assessors no help with the choices that are easy to mix up: when "None of the above" may be checked, and which entries exclude the feet. Someone unsure has to leave the form to find out. Resting the pointer on the item number or title should bring up short coding guidance, readable at a normal pace. Answers, codes and question texts stay as they are.

The section offers its treatments as lettered answers and leaves the relations between them to the assessor. H is limited to ointments and medications "other than to feet", I is the entry for dressings to the feet, and Z says that none of the above were provided. Each text is accurate alone, but nothing on the item says that Z stands apart from the rest, or that a foot dressing belongs under I and not under its near neighbour. The class already has the ID and title labels, and neither carries any help.

A tooltip on those two labels suits this best. The answer texts are the item's official wording and are repeated in the child questions, so putting advice in them would alter what the form says and leave more text to keep in step. A permanent label in the panel would need room and could disturb a layout that is built relative to the title line. Unchecking the other answers when Z is checked would go further, but it depends on how the base class creates and tracks its checkboxes, and it changes what gets recorded. Guidance alone leaves every recorded value to the assessor.

The class creates a component container in its designer setup, so the tooltip can be made there and handed to that container, which then disposes of it along with anything else it holds. The text is attached in Initialize, right after the last answer, because whoever changes the letters there should see that the guidance mentions them. Attaching it again is harmless: SetToolTip replaces the text for a control, so a second Initialize call would not stack anything up. The labels have to be assigned by then, which the constructor probably ensures before the designer setup runs.

One detail needs care. A WinForms tooltip disappears after five seconds by default, which is short for four sentences, so I raise the display time to twenty seconds. That is within what the control accepts, and the delay before it appears keeps its default.

Take an assessor whose resident had only a dressing applied to one foot. Today, hovering over the title shows nothing, and the choice rests on comparing the long answer texts. With the guidance, the same hover says that G and H do not cover the feet and that I is the entry for foot dressings. For a resident with no treatments at all, it says to check Z only when none of A through I was provided. A test can construct the section, call Initialize, and check that both labels return the same non-empty text from the tooltip. It should also pin down that the answer list still ends with I and then Z, with their wording unchanged.

@@ -18,6 +18,14 @@
         protected PanelNotification pnlThis;
         protected System.Windows.Forms.Panel pnlTitleColor;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipCoding;
+
+        // Help shown when the pointer rests on the item number or title. It refers to answers by
+        // letter, so it must stay in step with the answer list in Initialize.
+        private const string CodingGuidance =
+            "Check every treatment that was provided.\r\n" +
+            "Check Z (None of the above) only when none of A through I was provided.\r\n" +
+            "G and H do not cover the feet. Check I for dressings applied to the feet.";
 
         public M1200(MDS3PageBase pageOwner)
             : base(pageOwner)
@@ -52,6 +60,12 @@
             q.AvailableAnswers.Add(new MDS3Answer("H", "<B>Applications of ointments/medications</B> other than to feet"));
             q.AvailableAnswers.Add(new MDS3Answer("I", "<B>Application of dressings to feet</B> (with or without topical medications)"));
             q.AvailableAnswers.Add(new MDS3Answer("Z", "<B>None of the above</B> were provided"));
+
+            // The answer texts do not say how the letters relate to each other, so the title area
+            // offers that as a tooltip. Setting it again only replaces the earlier text.
+            this.tipCoding.SetToolTip(this.lblQuestionID, CodingGuidance);
+            this.tipCoding.SetToolTip(this.lblQuestionTitle, CodingGuidance);
+
             this.AddQuestion(q);
 
             // Each child code is the item code plus one answer letter, so "M1200" with answer "G"
@@ -95,6 +109,10 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // The container owns the tooltip, so it is disposed together with the container.
+            this.tipCoding = new System.Windows.Forms.ToolTip(components);
+            // The default of five seconds is too short to read the whole guidance.
+            this.tipCoding.AutoPopDelay = 20000;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
